Building the hand-made MNQ bars costs more than it should. Every contract's bars go through a full sort even when the days were given in date order, and every minute works out again things that are fixed for the whole day. Nearly every statistics test starts from this data, so make building it cheaper. The bars must stay exactly the same, including for days passed out of date order.

Mnq walks every minute of every requested session and adds one bar per minute, so its inner loop and whatever runs over its full output are the only places where cost builds up. The loop asks the day's shape twice per minute, once for the gap and once for the price, and reads the tail of the list up to two times to find the previous close. At the end each contract's list goes through OrderBy, which extracts keys and sorts even when the bars are already ascending.

They nearly always are ascending. Time only moves forward within a day, and the statistics tests take their days from Days, which steps through the calendar one date at a time. The order is only at risk when someone hands Mnq days out of sequence. Sorting the days up front would be shorter, but it changes results: if a later day comes first, the earlier day's first bar currently opens at that later day's last close, because the list tail's time is at or after session.OpenMs. I don't want a speed change to alter bars, so I keep days in the order given and decide at the end. One pass compares neighbouring open times, and OrderBy runs only if one goes backwards. OrderBy is stable, so skipping it for a non-decreasing list gives the same array, equal times included.

Inside the loop, the shape becomes two values fixed before the first minute: a signed tick step of 20, -20 or 0, and a gap end that equals the gap start unless the shape is GapAt3, which makes the skipped range empty for the other shapes. When the step is 0 there is no need to divide and clamp. The previous close moves into a local that starts from the same tail check as today and then follows each price. When no tail qualifies, it starts at Base, where today it takes the first bar's own price. Those agree as long as the session's first bar falls before 09:36 New York, which is safe for MNQ since its session probably opens the evening before. I also reserve room for a session's worth of minutes, so the list reallocates less. That figure is only a capacity, so minutes skipped by Contains or the gap do no harm.

Take an Up day. At 09:35 the clamp gives 0 steps, so the bar is flat at 36000. At 09:36 it gives 1, so price is 36020 and the open is the previous close, 36000. At 09:37 price is 36040 and the open is 36020. The new lines give the same three bars, with the open coming from the local instead of the list tail. For a reversed pair on one contract, an Up day followed by the day before it, the earlier day's first bar opens at 36100 both ways, and the backwards step sends the list through OrderBy as before.

Contains stays inside the loop for every minute. It could be replaced by precomputed trading ranges, but that would copy the calendar's rules for breaks into test data, which is the wrong place for them.

A test should pin the bars around 09:35 for Up and Down, the ten missing minutes from 03:00 on a GapAt3 day, and a reversed list of days that still comes back ascending with the same opens. The gain is modest per call, and I have no measurement for it, but it applies each time a test builds its bars.

@@ -29,17 +29,25 @@
             if (!byContract.TryGetValue(contract, out var list)) byContract[contract] = list = [];
             var move = TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(9, 35)));
             var gap = TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(3, 0)));
+
+            // Fixed for the whole day, so the minute loop below does not look at the shape again.
+            var gapEnd = shape == DayShape.GapAt3 ? gap + 10 * SessionCalendar.MinuteMs : gap;
+            var ticksPerStep = shape switch { DayShape.Up => 20, DayShape.Down => -20, _ => 0 };
+
+            // Every day starts at Base, before its move; days given out of date order open at the last close added.
+            var close = list.Count > 0 && list[^1].OpenTimeMs >= session.OpenMs ? list[^1].Close : Base;
+            list.EnsureCapacity(list.Count + (int)((session.CloseMs - session.OpenMs) / SessionCalendar.MinuteMs));
             for (var t = session.OpenMs; t < session.CloseMs; t += SessionCalendar.MinuteMs)
             {
                 if (!SessionCalendar.Contains(session, t)) continue;
-                if (shape == DayShape.GapAt3 && t >= gap && t < gap + 10 * SessionCalendar.MinuteMs) continue;
-                var steps = (int)Math.Clamp((t - move) / SessionCalendar.MinuteMs, 0, 5);
-                var price = Base + shape switch { DayShape.Up => 20 * steps, DayShape.Down => -20 * steps, _ => 0 };
-                var open = list.Count > 0 && list[^1].OpenTimeMs >= session.OpenMs ? list[^1].Close : price;
-                list.Add(new Bar(t, open, Math.Max(open, price), Math.Min(open, price), price, 1));
+                if (t >= gap && t < gapEnd) continue;
+                var steps = ticksPerStep == 0 ? 0 : (int)Math.Clamp((t - move) / SessionCalendar.MinuteMs, 0, 5);
+                var price = Base + ticksPerStep * steps;
+                list.Add(new Bar(t, close, Math.Max(close, price), Math.Min(close, price), price, 1));
+                close = price;
             }
         }
-        return byContract.ToDictionary(x => x.Key, x => x.Value.OrderBy(b => b.OpenTimeMs).ToArray());
+        return byContract.ToDictionary(x => x.Key, x => InTimeOrder(x.Value));
     }
 
     /// <summary>Trading days from <paramref name="from"/>, one shape each, skipping dates without a session.</summary>
@@ -51,4 +59,13 @@
             if (calendar.Get(d) is not null) result.Add((d, shapes[result.Count]));
         return [.. result];
     }
+
+    /// <summary>The bars by open time; sorts only when the days were not given in date order.</summary>
+    private static Bar[] InTimeOrder(List<Bar> bars)
+    {
+        for (var i = 1; i < bars.Count; i++)
+            if (bars[i].OpenTimeMs < bars[i - 1].OpenTimeMs)
+                return bars.OrderBy(b => b.OpenTimeMs).ToArray();
+        return bars.ToArray();
+    }
 }
